The test helper that writes the starting configuration pastes each folder and feed address into the XML unescaped. Its comment warns that values must not contain markup characters. So the suite cannot start the form with a feed whose query string holds an '&', or a folder with '&' in its name. Real podcast feeds often carry such query strings. The helper should accept any text and store it so it reads back unchanged. Tests should then show that such values load into the form, survive adding a feed and a restart, and are saved again on exit.

WriteConfig builds Config.xml by string concatenation. The local path, the day count and each feed address go between their tags exactly as given. The comment above the call says as much: values must not contain XML markup characters. That limit is a gap in the suite, not a design choice. Nothing in the form's job says feed addresses are free of '&'. A feed address like "one.test/rss?a=1&b=2" is ordinary, and today no test can even set one up.

Take that address as an example. Today WriteConfig writes "<FeedUrl>one.test/rss?a=1&b=2</FeedUrl>". The "&b=2" is read as the start of an entity reference with no closing semicolon, so the file is not well-formed. Any XML reader, including the XmlDocument in ReadConfig, rejects it. The same goes for a folder such as "/tmp/talk & news". So the only way to test these values would be to hand-write a config file inside a test. That would bypass the helper every other test uses.

The fix inside the helper is to escape each value before inserting it. I want to keep the concatenation, not rebuild the document with XmlDocument or XmlWriter. The concatenation keeps the exact shape ConfigSettingsTests and the form already read: the declaration, RSSBot, LocalPath, PubDays and RSSFeeds with FeedUrl children. Swapping the writer could change whitespace or the declaration, and nothing here needs that. SecurityElement.Escape from System.Security is in the standard library and does what is needed. It turns '&', '<', '>', '"' and '\'' into their entity forms, and all of those are legal in element text. So I add the System.Security import and wrap localPath and each feed string in it. For the example, the file now holds "one.test/rss?a=1&amp;b=2", and InnerText gives back "one.test/rss?a=1&b=2".

Every existing call passes values without markup. Those are the folder "/tmp/pods", the empty string, the temp folder paths, the "one.test/rss", "two.test/rss" and "three.test/rss" feeds and the "127.0.0.1:port/feed.xml" feed. Escape returns such strings unchanged, so every file the suite writes today stays byte for byte the same. pubDays is an int and is not escaped. The -1 case is still written literally as "-1", and the comment keeps saying so while the markup warning is rewritten to match the escaping.

With the helper fixed, I want cases that use it, spread over the paths the form touches. The first is a start-up case. WriteConfig gets "/tmp/talk & news", 3 and the feed "one.test/rss?a=1&b=2". The tree should list the address with a plain '&', the folder box should show "/tmp/talk & news", and the days box should read "3". This pins down that the form reads InnerText-style values and does not show "&amp;" or choke on loading.

The second covers the add path and persistence. AnswerAddFeed types "http://new.test/rss?a=1&b=2" and confirms with _btnOK. The existing add test already shows the "http://" prefix being dropped. So SavedFeeds should return "one.test/rss" and "new.test/rss?a=1&b=2". SavedFeeds reads through XmlDocument, so it would throw if the form wrote the '&' raw. A second WithForm then starts a fresh form on the saved file, and its tree must list both addresses. That confirms the round trip through the form's own writer, not just through my helper.

The third sits at the end of ExitSavesFolderAndDays. A config with folder "/tmp/talk & news" and PubDays 3 is written, and the form is closed through _btnCancel without touching any control. The saved LocalPath must read back as the same text and PubDays as "3". The start-up test already establishes that a stored positive day count checks chkPubDate, so "3" rather than "-1" is the expected saved value.

A few edge cases. SecurityElement.Escape returns null for null, but no caller passes null, and the empty string used by several tests stays empty. Apostrophes and double quotes are escaped too, which is harmless in element content. The new start-up test is a separate Fact rather than an extra feed in StartListsFeedsFolderAndDays, so the existing assertions stay exactly as they are. For the ExitSaves addition, the old text has to be anchored on the "5." block. The final "-1" assertion and its surrounding lines appear twice in that method.

These tests rest on a probable fact: the form reads and writes Config.xml through an XML API rather than by hand. If the new cases fail, that would be a real defect in the form, which is exactly what they should expose. No existing check is loosened. The only behavioural change to shared code is that WriteConfig now escapes values, and for all current inputs that is a no-op.

@@ -13,6 +13,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Security;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -35,11 +36,12 @@
 		// Writes Config.xml beside the test exe, where Form1 looks for it.
 		static void WriteConfig(string localPath, int pubDays, params string[] feeds)
 		{
-			// Values are inserted as given, so they must not contain XML markup characters. A
-			// pubDays of -1 is written literally as "-1".
-			File.WriteAllText(ConfigPath, "<?xml version=\"1.0\" encoding=\"utf-8\"?><RSSBot><LocalPath>" + localPath
+			// Values are escaped, so they may hold XML markup characters such as the '&' of a
+			// query string, and an XML reader gets them back as given. A pubDays of -1 is
+			// written literally as "-1".
+			File.WriteAllText(ConfigPath, "<?xml version=\"1.0\" encoding=\"utf-8\"?><RSSBot><LocalPath>" + SecurityElement.Escape(localPath)
 				+ "</LocalPath><PubDays>" + pubDays + "</PubDays><RSSFeeds>"
-				+ string.Concat(feeds.Select(f => "<FeedUrl>" + f + "</FeedUrl>")) + "</RSSFeeds></RSSBot>");
+				+ string.Concat(feeds.Select(f => "<FeedUrl>" + SecurityElement.Escape(f) + "</FeedUrl>")) + "</RSSFeeds></RSSBot>");
 		}
 
 		static XmlDocument ReadConfig()
@@ -163,6 +165,20 @@
 		}
 
 		[Fact]
+		public void StartListsValuesWithMarkupCharacters()
+		{
+			// The '&' of a query string and of a folder name is stored as "&amp;" and must
+			// appear in the form as plain text.
+			WriteConfig("/tmp/talk & news", 3, "one.test/rss?a=1&b=2");
+			WithForm(form =>
+			{
+				Assert.Equal(new[] { "one.test/rss?a=1&b=2" }, ListedFeeds(form));
+				Assert.Equal("/tmp/talk & news", form.Controls["_txtLocalFilePath"].Text);
+				Assert.Equal("3", form.Controls["txtDays"].Text);
+			});
+		}
+
+		[Fact]
 		public void AddFeedListsAndSavesTheAddressWithoutHttp()
 		{
 			WriteConfig("", -1, "one.test/rss");
@@ -171,6 +187,22 @@
 				AnswerAddFeed(form, "http://new.test/rss", "_btnOK");
 				Assert.Equal(new[] { "one.test/rss", "new.test/rss" }, ListedFeeds(form));
 				Assert.Equal(new[] { "one.test/rss", "new.test/rss" }, SavedFeeds());
+			});
+		}
+
+		[Fact]
+		public void AddFeedKeepsAQueryStringAcrossRestarts()
+		{
+			WriteConfig("", -1, "one.test/rss");
+			WithForm(form =>
+			{
+				AnswerAddFeed(form, "http://new.test/rss?a=1&b=2", "_btnOK");
+				Assert.Equal(new[] { "one.test/rss", "new.test/rss?a=1&b=2" }, SavedFeeds());
+			});
+			// A second form reads the saved file back, so the '&' must have been stored escaped.
+			WithForm(form =>
+			{
+				Assert.Equal(new[] { "one.test/rss", "new.test/rss?a=1&b=2" }, ListedFeeds(form));
 			});
 		}
 
@@ -238,6 +270,13 @@
 				Click(form, "_btnCancel");
 			});
 			Assert.Equal("-1", ReadConfig().SelectSingleNode("/RSSBot/PubDays").InnerText);
+
+			// A folder with '&' in the starting config is read in and saved again as the same text.
+			WriteConfig("/tmp/talk & news", 3);
+			WithForm(form => Click(form, "_btnCancel"));
+			saved = ReadConfig();
+			Assert.Equal("/tmp/talk & news", saved.SelectSingleNode("/RSSBot/LocalPath").InnerText);
+			Assert.Equal("3", saved.SelectSingleNode("/RSSBot/PubDays").InnerText);
 		}
 
 		[Fact]
